The friendly unit tables link each upgrade to the unit it is based on, but the only thing that can be asked about that chain is the pollen price of its base unit. Game code cannot ask which units lead up to a tower, which level it stands at, what all its steps cost together, or which units of a category sit at a given level. Please make these answerable from the unit database. Also, when a base link points to an unlisted unit or loops back, the base price query should settle for the last unit it reached instead of crashing or hanging.

The upgrade chain exists in the data, yet the code only walks it inside GetPriceForBaseUnit. That method starts at the requested type, goes from unitData to the entry for unitData.baseUnit until there is no further base, and then returns the pollen price of where it ended. Everything it passes on the way is thrown away. A level-3 tower visits level 3, level 2 and level 1, and the caller only learns what level 1 costs.

That walk already holds the answers to the other questions. The units visited are the chain, their number is the level, and the sum of their prices is what the whole tower costs step by step. If each question got its own loop, the same rules for following baseUnit would be written several times and could drift apart. So I want one walk that returns the units it visited, with the price and level queries reading from it.

I make that walk public as GetUpgradeChain, because the list itself is useful, for instance to show a player how a tower came about. It returns the base unit first and the requested unit last, which is the order in which a player goes through them. An unknown type gives an empty list, so a caller can iterate without a check. The walk runs from the top of the chain downwards, so each unit goes in at index 0. Chains are probably only a few units long, so the shifting that this causes does not matter.

I consider building the chain from the other side, by descending through the arrays that GetFriendlyUnitUpgrades hands out. That would mean searching a tree that may branch, starting from a base that is not known yet. The baseUnit link gives one parent per unit and therefore exactly one path. It is also the link the price query already trusts, so using it keeps the new answers consistent with the existing price.

I also keep the existing habit of resolving every step through GetFriendlyUnitData, and do not use the linked baseUnit object directly. The present loop takes only the unitType from the link and looks up the entry in the table. If the linked object and the listed entry ever differ, the listed one decides the price today, and it should continue to do so. That makes the friendly unit list the authority for chains, which deserves a short summary on the m_FriendlyUnits field.

For intact data the base price does not move. Take a level-1 tower at 100 pollen, a level 2 at 50 based on it, and a level 3 at 75 based on level 2. Asking for the level-3 type today steps twice and returns 100. With the new walk the chain is level 1, level 2, level 3, and the price of its first element is again 100. GetTotalPrice for the same type gives 225, and GetUpgradeLevel gives 3. Asking for the level-1 type gives 100, 100 and 1.

Broken data is where the result changes. Suppose the level-2 unit at 50 names a base whose type has no entry in the list. The lookup inside the present loop then yields null, and the loop condition reads baseUnit on that null, so the query ends in a NullReferenceException. The null check before the loop only protects the first lookup. In the new walk the missing entry simply ends the chain, which holds the level-2 unit alone, and the base price is 50. That is a fallback and not a correct price, but it is the nearest unit the table can vouch for.

A loop is worse today. If X is based on Y and Y is based on X, there is always another base and the present loop never ends, which would freeze the game. A walk that collects units could not be allowed to do that either, since its list would grow without limit. Checking whether the chain already contains the unit stops it. Asked for X, it collects X, then Y, then meets X again, and the base price is that of Y. Asked for Y, the base price is that of X. The two disagree, but no answer is right for such data, and both come back at once.

GetTotalPrice adds the pollen price of every unit in the chain. This treats each price as the cost of its own step, which I infer from the separate query for the base price; if the table stores cumulative prices for upgrades, the sum would count too much, so that still has to be checked against the asset. I cast to float in the sum, since the price queries return float and the base query already lets pollen convert to it. An unknown type sums an empty chain and costs 0, in line with the base price query.

Levels count from 1 for a base unit, matching the way the comment in the price query already speaks of level 1 as the base. That leaves 0 free for an unknown type, so it cannot be confused with a real unit. GetFriendlyUnitsByLevel filters the friendly units by category and level and keeps list order. I give it its own name and leave GetFriendlyUnitsByCategory alone, whose rule is that it keeps only base units. The two can differ for a unit whose base is unlisted: its chain has one member, so it counts as level 1, though it does carry a base link.

The level listing walks a chain for every unit of the category, and each step scans the list. For a table maintained by hand that is probably cheap enough, though it is a query for opening a menu and not for every frame. The description at the top of the file speaks only of the price query following the chain, so it has to cover the chain and level queries as well.

Tests should pin down the three-step tower: base price 100, total 225, level 3, and the chain order with the base first. They should also cover an unknown type, which gives an empty chain, level 0 and both prices 0. A unit with an unlisted base should return its own price, and a pair of units based on each other should return at all. For the level listing, a category with two base towers and one upgrade should give both bases at level 1 in list order, the upgrade at level 2, and an empty list at level 3.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's unit tables as a ScriptableObject asset and answers lookups by enum key. Each
  * lookup scans its list for the one entry of that type. Friendly units link to their base unit
- * through baseUnit, forming upgrade chains. The price query follows that chain up to the base
- * unit, and the category query keeps only the base units.
+ * through baseUnit, forming upgrade chains. The chain, level and price queries all follow those
+ * links through one walk. The category query keeps only the base units, and the level query picks
+ * the units that stand at one step of their chain.
  */
 using DorneBex.BaF.Units;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
 
         public List<EnemyUnitAttributeContainer> m_EnemyUnits = new List<EnemyUnitAttributeContainer>();
+        /// <summary>
+        /// Upgrade chains are followed through this list, so every baseUnit should be listed here too.
+        /// </summary>
         public List<FriendlyUnitAttributeContainer> m_FriendlyUnits = new List<FriendlyUnitAttributeContainer>();
         public List<WeaponAttributeContainer> m_Weapons = new List<WeaponAttributeContainer>();
         public List<SpecialUnitAttributeContainer> m_SpecialUnits = new List<SpecialUnitAttributeContainer>();
@@ -34,24 +38,28 @@
 
         public float GetPriceForBaseUnit(UnitManager.UnitType in_UnitType)
         {
-            UnitManager.UnitType unitType = in_UnitType;
-            FriendlyUnitAttributeContainer unitData = GetFriendlyUnitData(unitType);
+            List<FriendlyUnitAttributeContainer> chain = GetUpgradeChain(in_UnitType);
 
-            if (unitData != null)
+            if (chain.Count > 0)
             {
-                // Walks up to the base unit. For example, a level-3 tower based on level 2, which
-                // is based on level 1, ends on level 1 and returns that unit's pollen price.
-                while (unitData.baseUnit != null)
-                {
-                    unitType = unitData.baseUnit.unitType;
-                    unitData = GetFriendlyUnitData(unitType);
-                }
-                return unitData.price.pollen;
+                // The chain starts at the base unit. For example, a level-3 tower based on level 2,
+                // which is based on level 1, returns the pollen price of level 1.
+                return chain[0].price.pollen;
             }
             // An unknown unit type costs 0.
             return 0;
         }
 
+
+        /// <summary>
+        /// Adds up the pollen prices of all units in the chain, from the base unit to the given one.
+        /// </summary>
+        public float GetTotalPrice(UnitManager.UnitType in_UnitType)
+        {
+            // For example, levels priced 100, 50 and 75 give 225 for the level-3 unit. An unknown
+            // unit type costs 0.
+            return GetUpgradeChain(in_UnitType).Sum(unitData => (float)unitData.price.pollen);
+        }
 
         public FriendlyUnitAttributeContainer[] GetFriendlyUnitUpgrades(UnitManager.UnitType in_UnitType)
         {
@@ -64,6 +72,35 @@
             // Null for an unknown type, so callers must check before iterating.
             return null;
         }
+
+        /// <summary>
+        /// Lists the units leading up to a unit, base unit first and the unit itself last. The list
+        /// is empty for an unknown type.
+        /// </summary>
+        public List<FriendlyUnitAttributeContainer> GetUpgradeChain(UnitManager.UnitType in_UnitType)
+        {
+            List<FriendlyUnitAttributeContainer> chain = new List<FriendlyUnitAttributeContainer>();
+            FriendlyUnitAttributeContainer unitData = GetFriendlyUnitData(in_UnitType);
+
+            // Ends at the base unit, at a baseUnit that has no entry, or where the links loop back
+            // to a unit that is already in the chain.
+            while (unitData != null && !chain.Contains(unitData))
+            {
+                chain.Insert(0, unitData);
+                unitData = (unitData.baseUnit != null) ? GetFriendlyUnitData(unitData.baseUnit.unitType) : null;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Counts from 1 for a base unit; an unknown type gives 0.
+        /// </summary>
+        public int GetUpgradeLevel(UnitManager.UnitType in_UnitType)
+        {
+            return GetUpgradeChain(in_UnitType).Count;
+        }
+
         public List<FriendlyUnitAttributeContainer> GetFriendlyUnitsByCategory(UnitManager.TowerCategory in_TowerCategory)
         {
             List<FriendlyUnitAttributeContainer> items = new List<FriendlyUnitAttributeContainer>();
@@ -78,6 +115,16 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Lists the units of a category that stand at the given upgrade level, in list order.
+        /// </summary>
+        public List<FriendlyUnitAttributeContainer> GetFriendlyUnitsByLevel(UnitManager.TowerCategory in_TowerCategory, int in_Level)
+        {
+            return m_FriendlyUnits
+                .Where(unitData => unitData.category == in_TowerCategory && GetUpgradeLevel(unitData.unitType) == in_Level)
+                .ToList();
         }
 
         public EnemyUnitAttributeContainer GetEnemyUnitData(UnitManager.UnitType in_UnitType)
